The guild profile shows its member count the same way whether the guild has places left or is already full, so a player has to compare two numbers before deciding whether to request to join. Let a prefab opt in to showing the count in a configurable color while the guild is full, returning to its usual look otherwise. Prefabs that do not opt in must look as they do today.

SetMemberNum formats num and max through the GUILD_PROFILE_MEMBER_NUM string and assigns the result to m_label_member_num when that label is wired. Nothing else about the label depends on the numbers. With 12 of 30 and with 30 of 30 the label gets different digits in an identical style, although the second case is the one a player most needs to notice. A GuildProfile is what the join request dialog's event hands over, so a full guild is relevant right where that choice is made.

The comparison belongs in SetMemberNum, because both values arrive there together and the label is already known to exist inside that branch. I could put color markup into the localized string instead, but the format only receives the two numbers and cannot choose between styles, and every language would have to carry the styling. A separate full badge would work too, but each prefab would need an extra object and room for it. Recoloring the existing label needs only a switch and a color in the inspector, next to the other serialized fields.

The switch, m_use_member_full_color, defaults to false, and in that case the new helper returns before it reads or writes any color. Existing prefabs therefore keep their look without being touched. The full color defaults to red, but it matters only once someone turns the switch on. The text assignment stays exactly as it is, so the wording and the localization key do not change for anyone.

The part that needs care is going back. A profile view is probably filled more than once, for example when a window moves on to another guild, so setting the color only for full guilds would leave it stuck. I read the label's own color once, before the first recolor, and use it whenever the guild is not full. That keeps the prefab as the source of the normal color instead of asking for it twice. One limit follows: an object cloned from a live view that is already recolored would take the full color as its normal one, so clones should come from the untouched prefab. I also treat a max of zero or less as not full, since 0 of 0 most likely means that the data has not arrived yet, while a num above max still counts as full.

With the switch on and a white label, 12 of 30 stays white and 30 of 30 turns red, where today both are white. Calling the same view with 30 of 30 and then 12 of 30 must end in white again, which is the sequence most worth pinning down in a test. Beyond that, a test should check that 0 of 0 keeps the normal color, that 31 of 30 takes the full color, and that with the switch off a 30 of 30 call leaves the label's color alone.

@@ -23,6 +23,16 @@
 	[SerializeField]
 	private UILabel m_label_member_num = null;
 
+	// Opt-in: while the guild is full, the member count is drawn in m_member_full_color.
+	[SerializeField]
+	private bool m_use_member_full_color = false;
+	[SerializeField]
+	private Color m_member_full_color = Color.red;
+
+	// The label's own color, read once before the first recolor so that it can be restored.
+	private Color m_member_normal_color = Color.white;
+	private bool m_has_member_normal_color = false;
+
 	public override void SetMemberNum(int num, int max)
 	{
 		// The base call keeps MemberNum and MemberMaxNum current even when no label is wired.
@@ -31,7 +41,27 @@
 		if(m_label_member_num)
 		{
 			m_label_member_num.text = string.Format(Localization.Get("GUILD_PROFILE_MEMBER_NUM"), num, max);
+			UpdateMemberNumColor(num, max);
 		}
+	}
+
+	// Only called when m_label_member_num is assigned.
+	private void UpdateMemberNumColor(int num, int max)
+	{
+		if(!m_use_member_full_color)
+		{
+			return;
+		}
+
+		if(!m_has_member_normal_color)
+		{
+			m_member_normal_color = m_label_member_num.color;
+			m_has_member_normal_color = true;
+		}
+
+		// Without a positive maximum there is no limit to reach, so the guild does not count as full.
+		bool is_full = max > 0 && num >= max;
+		m_label_member_num.color = is_full ? m_member_full_color : m_member_normal_color;
 	}
 
 	protected override void SetLabel_Comment(string comment)
